The path list built for a drama repeats itself. When the same speaker talks in several messages, or several messages use the same music, the same paths appear again each time. Callers that want to know which files a drama needs, for example to count or queue them, have to clean the list themselves. Let a caller ask for each path only once, in first-use order. Callers that don't ask must get today's list.

GetDramaPaths walks item.Messages and appends as it goes. For each message with a non-empty SpeakerModel, when includeActor is true, it adds everything GetMobPaths and GetWeaponPaths return, and for each message with a non-empty BGMPath it adds the result of GetBGMPath. Nothing looks at what is already in fileArray, and the comment in the loop says as much. In a conversation, two speakers usually alternate, so the list grows with the number of lines spoken rather than with the number of files needed.

I don't want to make merging the rule. DramaController passes the result of GetDramaPaths(currentDrama,false) to DNMPatchManager's Unload, and if loading there is counted per request, one entry per request may be exactly what it needs. I would have to check that before changing what it receives. So the choice belongs to the caller: a third optional parameter, distinct, defaulting to false. Calls with one or two arguments still compile and take the same route through the loop, with every path appended in the same order as now.

The check belongs where paths are appended, not in a pass over the finished list. The three append sites then share one rule through two small private helpers, one for a single path and one for a list. Comparing SpeakerModel between messages would be weaker, because two messages with the same model could still carry different weapons in SpeakerMobData.n_DF_WEAPON, and a skipped speaker would lose a weapon. Comparing whole paths avoids that. List.Contains is a linear search, which I accept because a drama probably has few distinct files. It also keeps first-use order without a second collection, and it copes with a null entry, should one of the path builders return one: such an entry is merged like any other rather than dropped.

Take three messages spoken by A, B and A, without weapon paths, where GetMobPaths gives a1, a2 for A and b1, b2 for B, and where the first and third messages name the same music, whose path is m. Today the result is a1, a2, m, b1, b2, a1, a2, m, eight entries. With distinct set it becomes a1, a2, m, b1, b2. With includeActor false the same drama gives m, m today and still does by default, and just m when distinct is set. A drama whose Messages is null returns null in either mode, since that check comes before any path is gathered.

A test should pin the default first: the eight-entry list above, duplicates and order included, so nobody later turns merging on for everyone. Then the merged list in its exact order, the music-only case, and two messages sharing a model but using different weapons, where both weapons must survive. The loop comment about repeated speakers and music has to change too, since it is only true without the new option.

@@ -243,7 +243,11 @@
         return path;
     }
 
-    public static List<string> GetDramaPaths(DramaItem item, bool includeActor = true)
+    /// <summary>
+    /// Lists the paths a drama needs, in message order. With distinct set, each path is listed
+    /// only once, at the position of its first use.
+    /// </summary>
+    public static List<string> GetDramaPaths(DramaItem item, bool includeActor = true, bool distinct = false)
     {
         if (item.Messages == null)
         {
@@ -255,29 +259,45 @@
         foreach (var message in item.Messages)
         {
             // Only messages with a speaker model add that speaker's mob and weapon paths; repeated
-            // speakers and music are added again, not merged.
+            // speakers and music are added again unless distinct is set.
             if (includeActor && !string.IsNullOrEmpty(message.SpeakerModel))
             {
                 var modelPaths = GetMobPaths(message.SpeakerMobData);
                 if (modelPaths != null)
                 {
-                    fileArray.AddRange(modelPaths);
+                    AddPaths(fileArray, modelPaths, distinct);
                 }
 
                 var weaponPaths = GetWeaponPaths(message.SpeakerMobData.n_DF_WEAPON);
                 if (weaponPaths != null)
                 {
-                    fileArray.AddRange(weaponPaths);
+                    AddPaths(fileArray, weaponPaths, distinct);
                 }
             }
 
             //讀取背景音樂
             if (!string.IsNullOrEmpty(message.BGMPath))
             {
-                fileArray.Add(GetBGMPath(message.BGMPath));
+                AddPath(fileArray, GetBGMPath(message.BGMPath), distinct);
             }
         }
         return fileArray;
+    }
+
+    static void AddPaths(List<string> target, List<string> paths, bool distinct)
+    {
+        foreach (var path in paths)
+        {
+            AddPath(target, path, distinct);
+        }
+    }
+
+    static void AddPath(List<string> target, string path, bool distinct)
+    {
+        // Whole paths are compared, so speakers sharing a model still keep their own weapons.
+        if (distinct && target.Contains(path))
+            return;
+        target.Add(path);
     }
 
     public static List<string> GetMobPaths(MOB_DATA data)
